Each successful call to colorRoom leaves another room color fill scheme in the document, named with a random GUID. Coloring ten rooms in one view adds ten schemes, and the view shows only the last of them. The rest clutter the project's scheme list under names nobody can tell apart. Repeated calls on a view should keep using the scheme the tool already made, as long as no other view shows it. Schemes that users created or renamed must stay untouched, and other views must keep their colors. Leftovers already in a document need not be cleaned up.

Execute always calls Duplicate on roomCFS with a fresh GUID as the name, keys the copy on the room name parameter, recolors one entry and points the view at the copy. The comment above that call states the consequence openly: the base is never changed, and each successful call adds one more scheme. That protects a scheme the user made, but it treats the tool's own earlier copy with the same care, although that copy exists only to be recolored.

Take a view showing a user's scheme called Standard, keyed on room names, with entries for Kitchen and Hall. Coloring Kitchen red makes copy A and switches the view to it. Coloring Hall blue then probably starts from A, since the base is meant to be what the view already shows. The present lines duplicate A into B, recolor Hall in B and switch the view, so A stays behind unused. With the new lines the first call still makes A, but the second finds that A is a suitable earlier copy and recolors Hall in it. Two calls leave one added scheme instead of two, and the view still has Kitchen red and Hall blue.

I considered deleting the old copy once the view has moved to the new one. That needs the same check on who else uses it, and deleting an element in Revit can take dependent elements with it. Recoloring in place avoids that risk and keeps the scheme's id stable between calls. Always editing roomCFS directly is no option, because it would overwrite the user's own scheme the first time the tool runs.

So the heart of the change is deciding when in-place recoloring is safe. The tool's copies are named with Guid.NewGuid().ToString(), which is the hyphenated "D" format, so an exact parse of the scheme name in that format recognizes them, including those made before this change. A user who wants to keep a copy and renames it takes it out of the tool's reach, which seems the right reading of a rename. No new marker has to be stored in the document.

The name alone is not enough. The scheme must be keyed on the room name parameter and must already hold an entry for this room's name. If a room was renamed or added later and the entry is missing, I fall back to duplicating and setting ParameterDefinition exactly as today, because that assignment may well refresh the entries and I do not want a call that works now to start failing. For the same reason the assignment stays with the copy only: a reused scheme has the right key already, and setting it again could disturb its colors.

The other condition is that no other view shows the scheme. If the user duplicates a view, both views probably point at A, and recoloring A would change the second view as well. In that case the call makes B and moves only the active view, and the next call there can reuse B. The check goes through every View element, which includes view templates, so a scheme held by a template counts as shared. Not every view can carry room colors, so I look at SupportedColorFillCategoryIds before asking a view for its scheme.

SetColorFillSchemeId stays unconditional. A reused scheme is not necessarily assigned to the active view: the base may be a leftover copy that no view shows, and picking that up is welcome, since it saves another duplicate. The two header sentences that promise a new scheme and a duplicate on every call have to be corrected too.

A test in a Revit document should color two differently named rooms in one view and expect exactly one extra scheme with both colors present. A second should share the copy with another view, recolor, and expect that view's scheme and colors to be unchanged. A third should rename the copy and expect the next call to leave it alone and create a new one. It is also worth checking that a first call on a user's scheme leaves that scheme's entries as they were.

@@ -1,9 +1,10 @@
 /*
- * Colors one room in the active view by giving the view a new room color fill scheme keyed on room
+ * Colors one room in the active view by giving the view its own room color fill scheme keyed on room
  * names and setting the color of the entry that matches this room's name. ColorRoom stores the
  * room id and color in fields and returns what ProcessRequest returns; Execute reads those fields.
- * Execute finds the room's name parameter, picks a base scheme, duplicates it, recolors one entry
- * and assigns the copy to the view, all in one transaction. Any failure is turned into a
+ * Execute finds the room's name parameter, picks a base scheme, duplicates it unless it is an
+ * earlier copy that no other view shows, recolors one entry and assigns the scheme to the view,
+ * all in one transaction. Any failure is turned into a
  * HandleError result rather than thrown.
  */
 using System.ComponentModel;
@@ -132,16 +133,19 @@
                     throw new Exception("Cannot find a base color fill scheme!");
                 }
 
-                // The GUID gives the copy a fresh name on every call, so the base scheme is never
-                // changed and each successful call adds one more scheme to the document.
-                ElementId cfsId = roomCFS.Duplicate(Guid.NewGuid().ToString());
-                if (doc.GetElement(cfsId) is not ColorFillScheme newCFS)
+                // A copy made by an earlier call is recolored in place when no other view shows
+                // it, so repeated calls do not pile up schemes. Any other base scheme is left
+                // unchanged and duplicated under a fresh GUID name.
+                ColorFillScheme targetCFS = roomCFS;
+                if (!CanRecolorInPlace(roomCFS, view, roomCategory.Id, roomNameParamDefId, roomName))
                 {
-                    throw new Exception("Failed to create a new color scheme!");
+                    ElementId cfsId = roomCFS.Duplicate(Guid.NewGuid().ToString());
+                    targetCFS = doc.GetElement(cfsId) as ColorFillScheme
+                                    ?? throw new Exception("Failed to create a new color scheme!");
+                    targetCFS.ParameterDefinition = roomNameParamDefId;
                 }
 
-                newCFS.ParameterDefinition = roomNameParamDefId;
-                IList<ColorFillSchemeEntry> entries = newCFS.GetEntries();
+                IList<ColorFillSchemeEntry> entries = targetCFS.GetEntries();
                 // Entries are matched by exact, case-sensitive comparison. Because the scheme is
                 // keyed on the name, the entry covers every room in the view that shares this
                 // name.
@@ -153,10 +157,11 @@
                 targetEntry.Color = new Color(m_color.Red, m_color.Green, m_color.Blue);
                 // The recolored entry takes effect only once the modified list is written back to
                 // the scheme.
-                newCFS.SetEntries(entries);
+                targetCFS.SetEntries(entries);
 
-                // Switching the view to the copy makes the new color visible.
-                view.SetColorFillSchemeId(roomCategory.Id, newCFS.Id);
+                // The new color is visible only in a view that uses this scheme, and even a reused
+                // copy may not be assigned to the active view yet.
+                view.SetColorFillSchemeId(roomCategory.Id, targetCFS.Id);
 
                 transaction.Commit();
             }
@@ -170,5 +175,25 @@
                 { "status", "Success" }
             };
         }
+
+        /// <summary>
+        /// Tells whether the scheme is a copy from an earlier call that has an entry for the room
+        /// name and can be recolored without affecting any view other than the given one.
+        /// </summary>
+        private static bool CanRecolorInPlace(ColorFillScheme scheme, View view, ElementId roomCategoryId,
+            ElementId nameParamDefId, string roomName)
+        {
+            // Only copies made by this tool have a bare GUID as their name. View templates are
+            // views too, so a scheme held by a template counts as shown elsewhere.
+            return Guid.TryParseExact(scheme.Name, "D", out _)
+                && scheme.ParameterDefinition == nameParamDefId
+                && scheme.GetEntries().Any(e => e.GetStringValue() == roomName)
+                && !new FilteredElementCollector(scheme.Document)
+                    .OfClass(typeof(View))
+                    .Cast<View>()
+                    .Any(v => v.Id != view.Id
+                        && v.SupportedColorFillCategoryIds().Contains(roomCategoryId)
+                        && v.GetColorFillSchemeId(roomCategoryId) == scheme.Id);
+        }
     }
 }
